The pump channel status carries the current pressure, the method limit and the system limit, but nothing says how much pressure is left before the channel reaches whichever limit is tighter. Every view that wants to show this has to compare the limits, subtract, convert to the configured unit and watch three values itself. The status element should offer that remaining pressure directly, in the standard unit and in the configured display unit with its unit text, and bound views should be told when it may have changed. Serialized data, reports and limit checks must stay as they are.

The channel element knows Pressure, MaxPressureMethodLimit and MaxPressureSystemLimit, and each of the three stands alone. What an operator usually wants from them together is the distance to the limit that bites first, and the element has no answer for that. A view can work it out, but then the rule about which limit counts, the unit conversion and the change tracking all live in the view, and two views can easily disagree.

The natural home is the element itself, as a derived read-only value. PumpChannel_DisplayName already sets the pattern here: it is announced from OnPropertyChanged whenever PumpChannel changes. I follow the same approach with PressureMargin, computed as the smaller of the two limits minus the pressure. A stored field would have to be refreshed from three setters and could go stale, whereas a getter always agrees with its inputs.

The value needs a display side too. MaxPressureMethodLimit_DisplayValue converts between the standard unit and the configured one, so PressureMargin stays in the standard unit and PressureMargin_DisplayValue passes it through PressureStandardToConfiguredUnit. PressureMargin_Unit simply returns Pressure_Unit, so the margin and the pressure carry the same unit text. None of the three gets a setter, because writing a margin has no clear meaning: it could be met by moving the pressure or either limit. A view therefore has to bind to them one way.

Take a pressure of 180 with a method limit of 200 and a system limit of 400. Today the element gives those three numbers and the reader has to conclude that 20 is left. With the new getter, Math.Min picks 200 and PressureMargin is 20. If the pressure rises to 210 the result is -10. I keep the sign and do not clamp at zero, since a negative margin says by how much the limit is exceeded, and a clamp would make that look the same as sitting exactly on it.

Notification is the part that is easy to forget. At present OnPropertyChanged adds a follow-up only for PumpChannel, so when the pressure moves from 180 to 210 this override passes on "Pressure" and nothing derived from it. A bound margin would stay at 20 on screen. I therefore raise PressureMargin and PressureMargin_DisplayValue after a change of any of the three inputs. The nested calls end there, because neither derived name is one of those inputs. Sometimes the margin is announced although it has not moved, for instance when the system limit goes from 400 to 500 while the method limit is still 200. That costs a redundant read, and avoiding it would mean remembering the previous margin.

New status elements are set up with pressure and both limits at 0, which gives a margin of 0 until real values arrive. While values are being filled in one after another, a listener can briefly see a margin built from a new pressure and an old limit; the notification for the last input then corrects it. I do not treat a limit of 0 as "no limit", because nothing here gives it that meaning. If either limit or the pressure is NaN, the margin is NaN as well, which is honest for an unknown input.

The margin must not leak into other outputs. It is not read from or written to the serializer object, since it follows from values that already are, and the comment in OnCopyFromSerializer that lists what is left out should mention it. The new properties carry NoLimitCheck and IncludeIntoReport(false), like the other display helpers, which should keep them out of limit checks and reports. One point still has to be checked: converting a difference is right only if the unit conversion is a plain scale factor, which is probably so for pressure units.

A test should pin down the margin with the method limit lower, with the system limit lower, and with the pressure above both. It should also listen for property changes and confirm that setting each of the three inputs announces both derived values, while setting Ripple announces neither.

@@ -139,6 +139,18 @@
         }
 
         /// <summary>
+        /// Gets the margin between the current pressure and the lower of the two pressure limits.
+        /// It is negative if the pressure is above that limit. This property will not be serialized.
+        /// </summary>
+        [NoLimitCheck]
+        [IncludeIntoReport(false)]
+        public double PressureMargin
+        {
+            // Computed in the standard unit, like the three values it is derived from.
+            get { return Math.Min(this.MaxPressureMethodLimit, this.MaxPressureSystemLimit) - this.Pressure; }
+        }
+
+        /// <summary>
         /// Gets or Sets ripple.
         /// </summary>
         public double Ripple
@@ -408,6 +420,27 @@
         }
 
         /// <summary>
+        /// Gets unit for pressure margin. This property will not be serialized.
+        /// </summary>
+        [NoLimitCheck]
+        [IncludeIntoReport(false)]
+        public string PressureMargin_Unit
+        {
+            get { return this.Pressure_Unit; }
+        }
+
+        /// <summary>
+        /// Gets pressure margin in the configured unit. This property will not be serialized.
+        /// </summary>
+        [NoLimitCheck]
+        [IncludeIntoReport(false)]
+        public double PressureMargin_DisplayValue
+        {
+            // There is no setter, because a margin cannot be traced back to one of its inputs.
+            get { return ConversionHelper.PressureStandardToConfiguredUnit(this.PressureMargin, (PrepPumpClusterConfig)(Root.Configuration)); }
+        }
+
+        /// <summary>
         /// Gets or Sets unit for ripple.
         /// </summary>
         [NoLimitCheck]
@@ -482,6 +515,14 @@
             if (propertyName == "PumpChannel")
             {
                 OnPropertyChanged("PumpChannel_DisplayName");
+            }
+            // The pressure margin is derived from these three values and has no setter of its own.
+            if (propertyName == "Pressure"
+                || propertyName == "MaxPressureMethodLimit"
+                || propertyName == "MaxPressureSystemLimit")
+            {
+                OnPropertyChanged("PressureMargin");
+                OnPropertyChanged("PressureMargin_DisplayValue");
             }
         }
 
@@ -555,7 +596,7 @@
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.PrepPumpCluster.Serializer.PumpSubStatusElementType serData = (Agilent.LCDrivers.PrepPumpCluster.Serializer.PumpSubStatusElementType)serObj;
             // Only raw values and the nested objects are read back; the unit, format and mask
-            // strings are not part of the serialized element.
+            // strings and the derived pressure margin are not part of the serialized element.
             this.PumpChannel = BusinessObject.FromSerInt(serData.PumpChannel);
             // Pressures and limits are read and written here in the standard unit, not the
             // configured display unit.
